Walking with the mouse only reacts to the press itself. The player walks to wherever the cursor was on that frame. Keeping the left button down and moving the cursor does nothing, so steering around a room takes a stream of separate clicks. Holding the button after a plain movement click should keep the player following the cursor until the button is released. This should be on by default, switchable in the inspector, and limited so the destination is not re-sent every frame. Clicks on events must behave exactly as they do now, and every existing way of cancelling movement must also end the hold.

Today, `UpdateClick` looks only at `IControl.GetMouseButtonDown(0)`. On the press frame it starts `StartClickMovement`. That coroutine waits one frame and re-checks the player and game state. Then it either queues an event through `GoAndStartEvent` or, when nothing is selected and the player is not `Locked`, calls `player.SetDestination(mousePosition, mousePosition)` once. After that, nothing in this controller looks at the mouse again until the next press. A held button therefore means the same thing as a tap. That is the gap: mouse players cannot steer continuously, even though this controller is clearly the one meant to translate mouse input into movement.

What I want is a hold state that a plain movement click starts and that lives only inside this controller. It needs a boolean `holding`, the time of the next allowed destination update, and the last target that was sent. I keep it as component state rather than running it in a looping coroutine. `PlayerController.OnMoveCancel`, `GameStateHandler.StateChanged` and disabling the component all need to stop it, and clearing a flag from those handlers is simpler and safer than tracking and stopping a coroutine handle. The file already works this way for `onPlayerArrived`, which `OnMoveCancel` and `OnStateChange` clear.

The hold begins only in the movement branch of `StartClickMovement`, the `else if (!player.Locked)` case, right beside the existing `onPlayerArrived = null`. There I set `holding` from the new `holdToWalk` option. I seed `nextHoldRepath` with `Time.time + holdRepathInterval` and `lastHoldTarget` with the clicked `mousePosition`. That way the first update cannot fire on the very next frame at the same spot. The event branch never starts a hold, because walking to a talk position and then drifting after the cursor would break the arrival-triggered event. To make that certain, I clear `holding` right after the one-frame `yield return 0`, so every new click ends whatever hold came before it. This also covers the early `yield break` paths.

The per-frame work goes in a new `UpdateHold`. `UpdateClick` calls it only when the press branch did not fire and `holding` is true. Release is detected with `Input.GetMouseButton(0)` from UnityEngine, which the file already imports. This is acceptable because the component only runs while `IControl.Mode` is `KeyboardMouse`, so the physical left button is exactly the input in play. On release I drop the hold and leave the last destination in place, so the player finishes walking to where the cursor was last sent rather than stopping dead.

While the button is still down, some situations pause the steering without ending it. These are `player.Locked`, `GameStateHandler.IsIdling`, and `IsOverMenuIcon`. The last one matters because dragging across a menu icon should not send the player toward whatever world point lies under the UI. Releasing over the UI still ends the hold, since the release check comes before these pauses. `Locked` matches the guard the click path already uses, and `IsIdling` matches the re-check inside the coroutine.

Throttling has two parts. The time gate, `holdRepathInterval`, defaults to 0.2 seconds. The distance gate, `holdMinDistance`, defaults to 0.5 world units and is compared as squared magnitude against `lastHoldTarget`. `SetDestination` probably recomputes a path on the agent and probably places a marker at its second argument. Calling it every frame would be wasteful and jittery. A hold with the cursor barely moving should send nothing at all. The next-update time is advanced only when a destination is actually sent. A cursor that rests and then moves is answered immediately instead of waiting out a stale interval.

Here are some values under the new lines. The click lands at (0,0,0) and the cursor then rests at (0.3,0,0.3). The squared distance is 0.18, below 0.25, so nothing is sent however long the button stays down. If the cursor moves to (2,0,0), the squared distance is 4. Once 0.2 seconds have passed since the click, `SetDestination((2,0,0),(2,0,0))` fires and `lastHoldTarget` becomes (2,0,0). Under the present lines, the same press-and-drag to (5,0,0) leaves the player walking to (0,0,0) and stopping there.

Cancellation needs to be wired everywhere the file already clears `onPlayerArrived`. `OnMoveCancel` clears `holding` too, because a movement cancel from the player controller must not be undone 0.2 seconds later by the next hold update. `OnStateChange` clears it when entering `GAMESTATES.EVENT`, for the same reason that it drops the queued event. I update both comments so they mention the hold.

The early return at the top of `UpdateClick` covers `Idling`, `ForcedMovement` and `KeyboardControl`. It now clears `holding` before returning. Without that, a scripted move could start mid-hold, and if the button were still down when control came back, the stale hold would resume and override the script's result. Clearing it means the player has to click again, which is the expected behaviour after a cutscene.

Disabling is the one case the existing handlers do not see. `OnInputChanged` sets `enabled`, and once the component is disabled `Update` no longer runs, so a release would never be noticed. I add an `OnDisable` that clears `holding`. This covers a switch to another input mode and any other code that disables the component. The Start/OnDestroy subscription comment stays accurate, since `OnDisable` subscribes to nothing.

`GoAndStartEvent` is public and may be called from outside this controller while a hold is running. If it queued an event and the next hold update then re-targeted the player to the cursor, the player would arrive somewhere else and `OnDestinationReached` would fire the event at the wrong place. So it clears `holding` first, before either of its branches.

I considered adding a right-button cancel or a double-click gesture instead. The right-button cancel would need `PlayerController` to raise its own cancel event, which this class cannot do. A double-click would need a run speed this class does not control. Both would also have to work through another class, while holding to steer lives entirely in this controller and answers the most direct limitation of the mouse path.

The default for `holdToWalk` is true, so a component added with defaults, as the example program does with `AddComponent<PlayerMouseController>()`, gets the hold. That behaviour difference is what the task asks for. A single tap behaves exactly as before: the coroutine sets the same destination, and the hold ends on the first frame after release without sending anything more. Designers who want the old click-only behaviour can untick the option.

A test should pin down several things. A tap sends exactly one destination. A hold with a still cursor sends exactly one. A hold moved more than `holdMinDistance` sends a new destination only after `holdRepathInterval`. A click on a selected event never starts a hold. The hold stops after `OnMoveCancel`, after a state change to `EVENT`, after the player enters `ForcedMovement`, and after the component is disabled. A drag over a menu icon pauses updates without ending the hold, and a release there ends it.

@@ -14,6 +14,29 @@
     private IEnumerator onPlayerArrived;
 
     /// <summary>
+    /// When true, keeping the left mouse button pressed after a movement click keeps steering the
+    /// player towards the cursor until the button is released.
+    /// </summary>
+    [SerializeField]
+    private bool holdToWalk = true;
+
+    /// <summary>
+    /// Seconds between two destination updates while the button is held.
+    /// </summary>
+    [SerializeField]
+    private float holdRepathInterval = 0.2f;
+
+    /// <summary>
+    /// Minimum cursor travel, in world units, before a held button sends a new destination.
+    /// </summary>
+    [SerializeField]
+    private float holdMinDistance = 0.5f;
+
+    private bool holding;
+    private float nextHoldRepath;
+    private Vector3 lastHoldTarget;
+
+    /// <summary>
     /// Subscriptions live in Start/OnDestroy rather than OnEnable/OnDisable. OnInputChanged toggles
     /// enabled, so this component must keep hearing input changes while disabled.
     /// </summary>
@@ -34,18 +57,28 @@
         GameStateHandler.StateChanged -= OnStateChange;
     }
 
-    // Cancel the walking towards an event.
+    // A disabled component no longer sees the button release, so any hold ends here.
+    private void OnDisable()
+    {
+        holding = false;
+    }
+
+    // Cancel the walking towards an event and any held-button steering.
     private void OnMoveCancel()
     {
         onPlayerArrived = null;
+        holding = false;
     }
 
     // Cancel the walking state when changing states.
     private void OnStateChange(GAMESTATES value, GAMESTATES oldValue)
     {
-        // Entering an event state drops any event queued for arrival.
+        // Entering an event state drops any event queued for arrival and ends a held-button walk.
         if (value == GAMESTATES.EVENT)
+        {
             onPlayerArrived = null;
+            holding = false;
+        }
     }
 
     /// <summary>
@@ -73,10 +106,45 @@
         if (player.State == PlayerStateMachine.Idling ||
             player.State == PlayerStateMachine.ForcedMovement ||
             player.State == PlayerStateMachine.KeyboardControl)
-            return;
+        {
+            holding = false;
+            return;
+        }
 
         if (IControl.GetMouseButtonDown(0) && !IsOverMenuIcon)
             StartCoroutine(StartClickMovement());
+        else if (holding)
+            UpdateHold();
+    }
+
+    /// <summary>
+    /// Keeps steering the player towards the cursor while the button that started a movement
+    /// click stays pressed.
+    /// </summary>
+    private void UpdateHold()
+    {
+        // Releasing the button ends the hold; the player finishes the last destination given.
+        if (!Input.GetMouseButton(0))
+        {
+            holding = false;
+            return;
+        }
+
+        // A locked player, an idle game state or a pointer over the menu pauses the steering
+        // without ending it.
+        if (player.Locked || GameStateHandler.IsIdling || IsOverMenuIcon)
+            return;
+
+        if (Time.time < nextHoldRepath)
+            return;
+
+        Vector3 cursor = IControl.cursorWorldPoint;
+        if ((cursor - lastHoldTarget).sqrMagnitude < holdMinDistance * holdMinDistance)
+            return;
+
+        nextHoldRepath = Time.time + holdRepathInterval;
+        lastHoldTarget = cursor;
+        player.SetDestination(cursor, cursor);
     }
 
     /// <summary>
@@ -86,6 +154,9 @@
     private IEnumerator StartClickMovement()
     {
         yield return 0;
+
+        // A new click always ends the previous hold; only a movement click starts another one.
+        holding = false;
 
         // State is checked again after the one-frame wait, because it may have changed in between.
         if (player.State == PlayerStateMachine.Idling ||
@@ -110,6 +181,9 @@
             //Movement
             onPlayerArrived = null;
             player.SetDestination(mousePosition, mousePosition);
+            holding = holdToWalk;
+            nextHoldRepath = Time.time + holdRepathInterval;
+            lastHoldTarget = mousePosition;
         }
     }
 
@@ -120,6 +194,9 @@
     /// <param name="currentEvent">The principal character.</param>
     public void GoAndStartEvent(Vector3 mousePosition, CharacterInterface currentEvent)
     {
+        // Walking to an event must not be re-targeted by a held button.
+        holding = false;
+
         // A locked player, or an event flagged "distance", starts the event at once without
         // walking to it.
         if (player.Locked || currentEvent.HasFlag("distance"))
